In the version handshake, the loop that waits for the server's answer also does all the work of deciding whether a received line is a usable answer. Two separate skip paths serve that single question, which makes the loop hard to follow. Make the acceptance rules readable in one place and the loop simpler, with exactly the same lines accepted and skipped as today.

For each line it receives, the loop currently asks one question: is this a usable answer to my request? It spreads the reply over two mechanisms. A try/catch around JsonSerializer.Deserialize skips the line with its own continue when the text cannot be read as JSON. A four-part condition then skips it with a second continue when the response is null, has another event name, has another request id or has a blank supported version. The variable also has to be declared ahead of the try so that it survives into the condition. All of this sits several levels deep, so the rule for what counts as an answer is mixed up with the mechanics of looping.

I want a small private method that takes the line and the request id and returns either the response or null. Null then has one meaning, that the line is no answer to this request, and the loop needs only one check and one continue. I considered going further and having the method build the finished VersionCheckResult too, but comparing versions is a separate decision from recognising an answer, and it would need the installed version passed in as well. Merging the two would swap one tangle for another, so the parsed response is the right thing to hand back.

Take a line containing just the text hello. Today Deserialize throws, the bare catch runs and the first continue skips the line. Afterwards the same exception is caught inside the method, null comes back and the single continue skips it. Now take a well-formed result whose requestId is b2 while the loop is waiting for a1. Today it parses, fails the third part of the condition and is skipped by the second continue. Afterwards the id comparison is false, the method returns null and the outcome is the same. A line with the right event, id a1 and supportedVersion 1.2 passes in both forms.

The literal JSON text null deserves care, because Deserialize returns null for it without throwing. The null test therefore has to stay first in the combined expression, ahead of any property access. Negating the old condition turns each inequality into an equality and each "or" into an "and", and the blank check becomes its opposite. The catch now also surrounds those comparisons, but string equality and IsNullOrWhiteSpace do not throw on null strings, so it hides nothing new.

Callers should notice nothing: the login stage runs Check in a task and reads Available, Matches, Error and SupportedVersion, and none of those change meaning. If tests are written, they should send a malformed line, a literal null, a wrong event name, a foreign id and a blank supported version ahead of a valid answer, and assert that the valid one is still the answer used.

@@ -143,22 +143,9 @@
                             break;
                         }
 
-                        VersionCheckResponse response;
-                        try
-                        {
-                            response = JsonSerializer.Deserialize<VersionCheckResponse>(line, JsonOptions);
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-
-                        // Skips lines that are not a result for this request or that lack a
-                        // supported version.
-                        if (response == null ||
-                            response.eventName != ResultEvent ||
-                            response.requestId != requestId ||
-                            string.IsNullOrWhiteSpace(response.supportedVersion))
+                        // Skips lines that carry no usable answer to this request.
+                        VersionCheckResponse response = ParseResponse(line, requestId);
+                        if (response == null)
                         {
                             continue;
                         }
@@ -187,5 +174,26 @@
             // unavailable result carrying this message.
             throw new TimeoutException("The standalone version server did not answer the request.");
         }
+
+        /// <summary>
+        /// Returns the response carried by one line, or null when the line is malformed, is not a
+        /// result for this request or lacks a supported version.
+        /// </summary>
+        private static VersionCheckResponse ParseResponse(string line, string requestId)
+        {
+            try
+            {
+                var response = JsonSerializer.Deserialize<VersionCheckResponse>(line, JsonOptions);
+                bool usable = response != null &&
+                              response.eventName == ResultEvent &&
+                              response.requestId == requestId &&
+                              !string.IsNullOrWhiteSpace(response.supportedVersion);
+                return usable ? response : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
